When the home data sync fails, the Explore screen shows no featured programs and no categories, and nothing tells the customer why or offers a way to recover. Show a short message in the featured area saying that services could not be loaded, and let a tap on it try the load again. The message should follow the English/Urdu toggle like the rest of the page.

GetData awaits SyncMobileHomeData and does all its work inside the branch where loginResult is true. When the result is false the method simply ends: _Data stays null, neither TransformData nor TransformCategories runs, and the customer is left with two blank sections. The method is probably started only once per page instance, when the page first appears, which I still have to check. If so, even leaving the page and coming back does not help.

The failure is already known at the point where loginResult is tested, so that is where the page should react. I could retry silently instead, but that hides a lasting connection problem and leaves the customer looking at the same blank page. An alert would interrupt, and once dismissed it leaves nothing to tap. A label inside groupStack sits where the programs would have been and stays there until it is used. On a successful retry the normal path fills both sections, so loading needs no second route.

The label is kept in a field, which also serves as the state: it is non-null exactly while the message is on screen. That settles two edge cases. A second tap arriving after the first finds the field null and returns, so two taps on one message cannot start two syncs. The language toggle can check the same field. UpdateLanguage redraws only when _Data is set, so without a further branch the message would keep its old language after a toggle. Setting the text on the existing label is enough there, with no need to build it again. The wording is chosen with Language.IsEnglish() in the code, because new entries in the Global resources would reach beyond this page.

Take a sync that returns false. Under the present lines groupStack gets nothing and _Data is null, and a toggle to Urdu changes only the fixed labels and the title. Under the new lines groupStack gains one centred label reading "Services could not be loaded. Tap here to try again.", and the toggle switches it to the Urdu sentence. A tap removes the label and calls GetData again: if that sync returns true, the programs and categories are drawn, and if it returns false, a fresh label appears. When the very first sync returns true, the new branch is never entered and the sections are built as they are today.

An exception thrown by the sync still escapes the async void method. I leave that alone, since catching it would change how real faults surface. The comments that say a failed sync leaves both sections empty, and that only the labels and title are translated before the first success, stop being true and need rewording. A test should pin down one message after a false result, its text in both languages, a single sync for two quick taps, and no message left once a retry succeeds.

@@ -36,6 +36,11 @@
 		private ProgramCategory[] _Categories;
 
 		/// <summary>
+		/// Set only while the message about a failed sync is on screen; a tap on it clears it.
+		/// </summary>
+		private Label _RetryLabel;
+
+		/// <summary>
 		/// Reassigned for every featured program, so after a build this field and horizontalScroll
 		/// refer to the last program's row.
 		/// </summary>
@@ -94,12 +99,16 @@
 
         private void UpdateLanguage()
 		{
-			// Before the first successful sync there is nothing to rebuild, so only the labels and
-			// the title are translated.
+			// Before the first successful sync there is nothing to rebuild, so only the labels, the
+			// title and a retry message on screen are translated.
 			if (_Data != null)
 			{
 				TransformData(_Data);
 				TransformCategories(_Categories);
+			}
+			else if (_RetryLabel != null)
+			{
+				_RetryLabel.Text = RetryText();
 			}
 			HelpLabel.Text = GaltaNia.Resources.Global.DontSeeWhatYouAreLookingFor;
 			SearchBottomButton.Text = GaltaNia.Resources.Global.SearchAllServices;
@@ -137,7 +146,7 @@
 		/// <summary>
 		/// Async void: exceptions from the sync or the service calls are not observed by the caller.
 		/// The home page and categories are read only after the home data has synced; a failed
-		/// sync leaves both sections empty.
+		/// sync shows a message that retries when tapped.
 		/// </summary>
 		async void GetData()
 		{
@@ -150,6 +159,40 @@
 				_Categories = _AdminService.GetCategories();
 				TransformCategories(_Categories);
 			}
+			else
+			{
+				ShowRetryMessage();
+			}
+		}
+
+		private void ShowRetryMessage()
+		{
+			_RetryLabel = new Label
+			{
+				Text = RetryText(),
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(0, 20, 0, 20)
+			};
+			TapGestureRecognizer retryTapGesture = new TapGestureRecognizer();
+			retryTapGesture.Tapped += RetryTapGesture_Tapped;
+			_RetryLabel.GestureRecognizers.Add(retryTapGesture);
+			groupStack.Children.Add(_RetryLabel);
+		}
+
+		private void RetryTapGesture_Tapped(System.Object sender, System.EventArgs e)
+		{
+			// The field is cleared before the sync starts, so a second tap is ignored.
+			if (_RetryLabel != null)
+			{
+				groupStack.Children.Remove(_RetryLabel);
+				_RetryLabel = null;
+				GetData();
+			}
+		}
+
+		private string RetryText()
+		{
+			return GaltaNia.Resources.Language.IsEnglish() ? "Services could not be loaded. Tap here to try again." : "سروسز لوڈ نہیں ہو سکیں۔ دوبارہ کوشش کے لیے یہاں ٹیپ کریں۔";
 		}
 
         private void TransformCategories(ProgramCategory[] categories)
